The camera and touch tests only ever tap with the finger perfectly still: Began and Ended at the same pixel. Real fingers drift, and the viewer has a tap square that decides when a touch stops being a tap and becomes a drag. Nothing checks that a drift of a few pixels still selects a POI. The only drift that is checked is one 40 px move to the right. The tests need an easy way to write a tap with a small drift, a case that pins down the inside of the tap square, and checks that vertical and leftward drifts leave it too.

Today the helper Tap sends exactly two touch lines, "touch x y Began" and "touch x y Ended", at the same screen point. Its own comment gives the reason: with no Moved in between, the touch never leaves the tap square and counts as a tap. That is the only kind of tap the suite can write without spelling out the command strings by hand.

The one test that goes past a still tap is LeavingTheTapSquareMakesADragThatSelectsNothing. It builds four strings by hand: Began at p, Moved at p.x + 40, Moved back at p, Ended at p. It asserts that no callback_onSelectPoi appears. So the suite checks one side of the tap square's edge, in one direction. It never checks that a finger moving a couple of pixels is still treated as a tap. A regression that made any Moved cancel the tap, or shrank the square to nothing, would pass every test as long as the still taps kept working. In the other direction, a square that only measured horizontal distance would also go unnoticed, because the only drag check moves along x.

What I want is a small option on the tap helper: a wobble, meaning a screen-space offset the finger drifts to before it comes back to the start point. With it, a test can say "tap here with a 3 px drift" in one line. I'll keep the existing two-argument Tap exactly as it is and add an overload that takes a Vector2 wobble. An optional parameter would also work. But Vector2 can only default to default(Vector2), and then the helper would have to branch on zero to avoid sending a Moved. The separate overload keeps the still tap byte-for-byte the same and makes the wobbly tap's three lines plain to read. The overload sends Began at the screen point, Moved at the screen point plus the wobble (the wobble's z taken as 0), and Ended back at the screen point.

To avoid building the same "touch " + x + " " + y + " " + phase string in three more places, I'll add a tiny Touch function that returns one touch line for a point and a phase. It concatenates the floats the same way the current Tap does, so the still tap's commands stay identical. For a point (360, 640) and phase "Began" it gives "touch 360 640 Began", the same text Tap produces today. I won't change the number formatting. Whatever the viewer parses today, it keeps parsing.

For the new positive case I pick drifts well inside any plausible tap square: 3 px right, 3 px up, and 2 px both down and left. I choose these because the suite already says 40 px to the right leaves the square, so a few pixels should be far from the edge. Each wobble gets its own Opened viewer and a single tap on poi_0's icon centre, then asserts that exactly one callback_onSelectPoi for P1 appears. That is the same count TapOnAPoiSelectsTheNearestHit expects for the still tap. I deliberately avoid tapping several times in one viewer. I don't know whether selecting an already selected POI fires the callback again, deselects it, or does nothing, and the test should not depend on that. A fresh viewer per wobble costs 60 frames each, which the existing tests already pay per test.

I also keep the assertion to onSelectPoi and do not count onTouch flags. TouchFlags reads the first argument of every callback_onTouch. The ground-tap test shows a still tap on the ground gives "0" then "1", and one on a building gives only "1". What a Moved inside the square reports, if anything, is not shown anywhere, so asserting on it would be a guess.

For the negative side I sharpen the existing drag test rather than replace it. Its hand-written sequence has a second Moved back to the start before Ended, which the wobble helper does not send. So the two are not the same input, and the original stays as it is. After it I add a loop over two more drifts, 40 px up and 40 px left, each in a fresh Opened viewer, tapping poi_0 with that wobble and asserting no selection. A fresh viewer matters here. A drag probably pans the map, and then the next tap at the old point might miss the icon for a reason that has nothing to do with the tap square. That would make the check pass vacuously.

Both new loops use the screen point of IconCentre("poi_0") after Opened has let the camera settle, exactly as the existing POI tests do. So they depend on the same pose the file header describes. I'll extend that header comment with a sentence saying a tap may carry a small wobble, a Moved off the start point and back, so a reader meets the idea before the helper.

Edge cases follow from the choices. A wobble of zero through the new overload would send a Moved at the start point. That is a legal but slightly different input, and the existing tests keep calling the two-argument form, so nothing changes for them. The z of the screen point is carried into the Moved point unchanged. Touch only reads x and y anyway, so a point from WorldToScreenPoint with a depth in z still gives a clean command.

To make the difference concrete: suppose poi_0's centre projects to (300, 700). Today the only tap the suite can write there is "touch 300 700 Began" and "touch 300 700 Ended". With the new overload and a wobble of (3, 0) it sends "touch 300 700 Began", "touch 303 700 Moved", "touch 300 700 Ended", and the test expects one P1 selection. With a wobble of (0, 40) it sends "touch 300 700 Began", "touch 300 740 Moved", "touch 300 700 Ended", and the test expects none.

Nothing outside this file calls these helpers, and no existing assertion is loosened or removed. The still-tap helper, TouchFlags, IconCentre and the existing tests all stay as they are. The suite just gains the inside of the tap square and two more directions on its outside.

@@ -4,7 +4,9 @@
  * using block. Most tests start from Opened, which sets the first camera pose, zooms to 100, shows
  * all POIs and runs 60 frames so the easing camera settles before any world point is projected to
  * the screen. Taps are built from world points through Camera.main, so they depend on that settled
- * pose. Results come from v.Calls, v.Log and the KSTouchControl singleton.
+ * pose. A tap may also carry a small wobble, a Moved step off the start point and back, to check how
+ * far a finger may drift and still count as a tap. Results come from v.Calls, v.Log and the
+ * KSTouchControl singleton.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,11 +34,24 @@
 
     static Vector3 Screen(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    static string Touch(Vector3 screen, string phase) { return "touch " + screen.x + " " + screen.y + " " + phase; }
+
     static void Tap(Viewer v, Vector3 screen)
     {
         // There is no Moved between Began and Ended at the same point, so the touch never leaves
         // the tap square and counts as a tap.
-        v.Send("touch " + screen.x + " " + screen.y + " Began", "touch " + screen.x + " " + screen.y + " Ended");
+        v.Send(Touch(screen, "Began"), Touch(screen, "Ended"));
+    }
+
+    /// <summary>
+    /// A tap whose finger drifts by wobble screen pixels and comes back: Began at screen, Moved at
+    /// screen + wobble, Ended at screen again. A drift of a few pixels stays inside the tap square;
+    /// 40 px, as in the drag test, leaves it.
+    /// </summary>
+    static void Tap(Viewer v, Vector3 screen, Vector2 wobble)
+    {
+        Vector3 off = screen + new Vector3(wobble.x, wobble.y, 0);
+        v.Send(Touch(screen, "Began"), Touch(off, "Moved"), Touch(screen, "Ended"));
     }
 
     static Vector3 IconCentre(string name)
@@ -169,6 +184,22 @@
     }
 
     [Fact]
+    public void ASmallWobbleInsideTheTapSquareStillSelectsThePoi()
+    {
+        // Each drift of a few pixels gets its own viewer, so one selection cannot change what the
+        // next tap reports. Right, up and down-left are all well inside the tap square.
+        foreach (Vector2 wobble in new[] { new Vector2(3, 0), new Vector2(0, 3), new Vector2(-2, -2) })
+        {
+            using (Viewer v = Opened())
+            {
+                Tap(v, Screen(IconCentre("poi_0")), wobble);
+                // The wobbly tap must select P1 exactly once, as the still tap does.
+                Assert.Equal(1, v.Calls.Count(c => c.StartsWith("callback_onSelectPoi(\"{\"body\":{\"PoiList\":[{\"POIID\":\"P1\",")));
+            }
+        }
+    }
+
+    [Fact]
     public void LeavingTheTapSquareMakesADragThatSelectsNothing()
     {
         using (Viewer v = Opened())
@@ -179,6 +210,16 @@
             v.Send("touch " + p.x + " " + p.y + " Began", "touch " + (p.x + 40) + " " + p.y + " Moved",
                    "touch " + p.x + " " + p.y + " Moved", "touch " + p.x + " " + p.y + " Ended");
             Assert.DoesNotContain(v.Calls, c => c.StartsWith("callback_onSelectPoi"));
+        }
+        // The tap square bounds vertical and leftward drifts too. Each drift gets a fresh viewer,
+        // since a drag may pan the map and move the icon away from p.
+        foreach (Vector2 wobble in new[] { new Vector2(0, 40), new Vector2(-40, 0) })
+        {
+            using (Viewer v = Opened())
+            {
+                Tap(v, Screen(IconCentre("poi_0")), wobble);
+                Assert.DoesNotContain(v.Calls, c => c.StartsWith("callback_onSelectPoi"));
+            }
         }
     }
 
